The text prompt the main form uses for exports is a fixed-size box that can only be confirmed. There is no Cancel button and Escape does nothing, so the only way to back out is the title-bar close button. Its layout also assumes a one-line prompt: the label is a fixed 400 pixels wide at default height, so longer or multi-line prompts get clipped. The Ok button sits right against the text box. The dialog also shows minimize and maximize boxes and its own taskbar entry.

It should behave like an ordinary modal prompt. It needs Cancel and Escape, grows to show the whole prompt and has tidy spacing. Cancelling must still return an empty string as it does today.

The prompt is built entirely in code inside ExportQuery.ShowDialog. The form is given Width 500 and Height 150 with a fixed dialog border. The label sits at Top 20 with Width 400 and no height set, so it keeps a Label's default height and cannot show more than one line or so of text. The text box is placed at Top 50 and the Ok button at Top 70. A single-line text box is roughly 20 pixels tall at the default font, so the button starts where the box ends, with no gap. The form keeps the default minimize and maximize boxes and shows in the taskbar, which are odd for a small modal question.

Cancelling already works in one sense. The existing comment says that closing through the title bar returns Cancel and yields "", and the ternary on prompt.ShowDialog() does exactly that. What is missing is a visible way to get there. There is no Cancel button and no CancelButton on the form, so Escape does nothing. Enter already confirms because AcceptButton is set to the Ok button, so the asymmetry stands out.

I want to keep the return contract exactly as it is: the typed text on OK, "" on anything else. Callers probably treat "" as "do nothing". Returning null for a cancel would tell the two cases apart, but it could break a caller that concatenates or compares the result. So a Cancel button with DialogResult.Cancel, registered as prompt.CancelButton, only adds more ways to reach the branch that already yields "". I update the existing comment so it names the button and Escape as well as the title bar, and still says that an empty entry and a cancel look alike.

For the layout, the code itself suggests the simplest fix: keep the absolute positions, but derive each Top from the control above it instead of hard-coding 50 and 70. The label keeps Left 50 and Width 400. Its height comes from TextRenderer.MeasureText with the prompt text, the form's font, a proposed size of 400 by 0 and TextFormatFlags.WordBreak, so the text wraps at the label width. I add a few pixels of slack, because the label's own drawing flags differ slightly from the measurement. I also keep a floor of 23, the usual Label default height, so a short or empty prompt does not collapse the layout. The text box then goes 10 pixels below textLabel.Bottom, and the buttons go 10 pixels below textBox.Bottom. I considered AutoSize with a MaximumSize on the label instead, but whether the preferred size is applied before the handle exists is harder to reason about. An explicit measurement is easier to follow. MeasureText returns an empty size for a null or empty string, so the floor also covers that case.

The form's height can no longer be a constant. I drop Height = 150 and, once all controls exist, set ClientSize to the current client width and confirmation.Bottom plus a 15-pixel margin. The outer width stays driven by Width = 500, as now. The two buttons share a row. Cancel takes the old Ok position at Left 350, and Ok moves to Left 240, keeping the usual Ok-then-Cancel order with a 10-pixel gap. I turn off MinimizeBox and MaximizeBox and set ShowInTaskbar to false. A fixed modal prompt has no use for them, and they do not change what the method returns.

This needs two new imports: System for Math.Max and System.Drawing for Size. The header comment at the top describes ExportQuery as building a fixed-size dialog, which stops being true. I reword it to say the height follows the prompt text and that the user can confirm or cancel. The static toggle, legend and close flags, the Plane enum and the delegate are unrelated to this and stay untouched. userClose and averageActive in particular are read and written from other classes and tests.

Take a one-line prompt such as "Enter a name for the export". Today the label is at 20, the text box at 50 and Ok at 70 in a 150-pixel-tall window, with Ok touching the box. After the change the measured height is below 23, so the label keeps 23 and ends at 43. The text box starts at 53, and the button row starts 10 pixels under the box's bottom edge. The window is sized to that row plus 15. It is about the same size as before, but the controls no longer touch. Now take a prompt long enough to wrap to three lines at 400 pixels. Today everything past the first line is cut off by the label's height. After the change the label grows to the measured three-line height, and everything below shifts down by the same amount, so nothing overlaps.

A test can open the dialog from a timer or a helper and send Escape or click Cancel. It should check that the result is "", then check that typing text and pressing Enter returns that text unchanged. A layout check should confirm that textBox.Top is greater than textLabel.Bottom and that the buttons' Top is greater than textBox.Bottom, for both a short prompt and one with embedded newlines. The form's ClientSize height should also contain the button row.

@@ -1,10 +1,13 @@
 /*
  * Supplies a modal text prompt for the main form, together with static state that every WinPCDMain
- * instance shares. ExportQuery builds a fixed-size dialog in code and returns the typed text. The
+ * instance shares. ExportQuery builds a dialog in code whose height follows the prompt text, lets
+ * the user confirm or cancel, and returns the typed text. The
  * static fields hold the toggle states of the driver control groups, the legend visibility per
  * driver and curve type, the averaging state and the close flag. It also declares the Plane enum
  * and a parameterless delegate.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WinPCD
@@ -19,25 +22,37 @@
                 Form prompt = new Form()
                 {
                     Width = 500,
-                    Height = 150,
                     FormBorderStyle = FormBorderStyle.FixedDialog,
+                    MinimizeBox = false,
+                    MaximizeBox = false,
+                    ShowInTaskbar = false,
                     Text = caption,
                     StartPosition = FormStartPosition.CenterScreen
                 };
-                Label textLabel = new Label() { Left = 50, Top = 20, Text = text, Width = 400 };
-                TextBox textBox = new TextBox() { Left = 50, Top = 50, Width = 400 };
+                // The prompt wraps at the label width and every control below it is placed from the
+                // bottom of the one above, so a long or multi-line prompt is shown in full.
+                Size textSize = TextRenderer.MeasureText(text, prompt.Font, new Size(400, 0), TextFormatFlags.WordBreak);
+                Label textLabel = new Label() { Left = 50, Top = 20, Text = text, Width = 400, Height = Math.Max(textSize.Height + 4, 23) };
+                TextBox textBox = new TextBox() { Left = 50, Top = textLabel.Bottom + 10, Width = 400 };
                 // Giving the button DialogResult.OK is what makes ShowDialog return OK when the
                 // button is clicked.
-                Button confirmation = new Button() { Text = "Ok", Left = 350, Width = 100, Top = 70, DialogResult = DialogResult.OK };
+                Button confirmation = new Button() { Text = "Ok", Left = 240, Width = 100, Top = textBox.Bottom + 10, DialogResult = DialogResult.OK };
+                // DialogResult.Cancel closes the modal form without taking the typed text.
+                Button cancellation = new Button() { Text = "Cancel", Left = 350, Width = 100, Top = confirmation.Top, DialogResult = DialogResult.Cancel };
                 confirmation.Click += (sender, e) => { prompt.Close(); };
                 prompt.Controls.Add(textBox);
                 prompt.Controls.Add(confirmation);
+                prompt.Controls.Add(cancellation);
                 prompt.Controls.Add(textLabel);
-                // Setting AcceptButton lets the Enter key confirm the dialog.
+                // Setting AcceptButton lets the Enter key confirm the dialog, and CancelButton lets
+                // the Escape key cancel it.
                 prompt.AcceptButton = confirmation;
+                prompt.CancelButton = cancellation;
+                // The window height follows the laid-out controls instead of a fixed value.
+                prompt.ClientSize = new Size(prompt.ClientSize.Width, confirmation.Bottom + 15);
 
-                // Closing through the title bar returns Cancel and yields "", so a cancelled
-                // prompt cannot be told apart from an empty entry.
+                // The Cancel button, the Escape key and closing through the title bar all return
+                // Cancel and yield "", so a cancelled prompt cannot be told apart from an empty entry.
                 string result = prompt.ShowDialog() == DialogResult.OK ? textBox.Text : "";
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here after its text has been read.
